The product display name used by the registration dialog assumes a normal desktop start. Reading it throws when the product category has no matching enum member, when the host process has no managed entry assembly, or when that assembly reports no location. A blank category description also gives a blank name. In all these cases the property should still return a usable name: the default name when the category offers no usable description, and the folder-specific names wherever the application's folder can still be determined. Names that come out correctly today must not change.

ProductDisplayName is only a label, yet it can throw in several ways. It takes the category from the registration object, looks up the enum member by name, reads its description, and then compares the application's folder path with a fixed piece of text to choose a more specific name. Each step trusts the one before it. A label should not be able to stop the dialog that wants to display it.

The first weak point is the reflection lookup. GetField receives productCategory.ToString(), and for an enum value without a named member that string is just the number. GetField then returns null, and the next use of field, the GetCustomAttributes call, throws a NullReferenceException. The following check for a null or empty attributes array comes too late to help. The category type comes from a CLR wrapper library, so I think a newer or unexpected native value probably can arrive here as an undefined enum value.

The second weak point is the folder. All three branches build a DirectoryInfo from Assembly.GetEntryAssembly().Location. GetEntryAssembly may return null when managed code is loaded by a native executable, or on .NET Framework inside a secondary application domain. Location may be empty when the assembly was not loaded from a file on disk. The first case is a null dereference. In the second, Path.GetDirectoryName either rejects the empty path or returns null, depending on the runtime, and the DirectoryInfo constructor rejects null, so the read fails in any case.

There is a smaller gap between the two. If the member does carry a description attribute but its text is empty, displayName becomes empty and the user is shown no product name at all; if the text is null, the first Contains call throws. The default assigned just above is obviously meant for a category that does not describe itself, so I want a blank description to count as no description. This is the one case where a result that is returned today changes, and it changes from nothing to the default.

Take a category value of 9999, assuming no member has that number. Under the present lines ToString gives "9999", field is null, and the getter throws before any folder is examined. Under the new lines GetCategoryDescription returns null, displayName keeps its default, and the first branch still runs its folder test because the default contains the text that branch looks for. That is exactly how a named category with no description attribute is treated already, so the unknown value joins an existing path and needs no rule of its own.

Now take a properly described category that enters the second branch, in a process where GetEntryAssembly returns null and the base directory is D:\Apps\Host\. Today the read of Location throws. With the new lines GetApplicationFolder returns D:\Apps\Host\, that path does not contain the branch's folder text, and the description stays as the name. If the base directory did contain that text, the specific name would be chosen, just as it is in an ordinary start.

For the fallback I choose AppDomain.CurrentDomain.BaseDirectory over the location of the executing assembly. The executing assembly is this library, which might be loaded from a shared folder, whereas the comparison is about where the application is installed. The main module of the current process is another candidate, but reading it can fail for access reasons and that would bring back the kind of problem I am removing. The base directory is normally the host executable's folder and needs no extra import.

I also consider wrapping the whole getter in a try block that returns the default. That would be shorter, but it would discard a perfectly good description merely because the folder is unknown, and it would hide unrelated faults in the registration object. Checking the specific values that may be absent keeps each piece of information that is available and lets anything truly unexpected surface.

The three branches repeat the same folder expression, so guarding each one in place would triple the checks. I put the question into IsApplicationFolderMatch, which takes the text to look for, and leave the branch conditions, their order and the resulting names as they stand. The comparison remains a case-sensitive Contains on the full path. If even the fallback yields no folder, the answer is false, which means the name found so far is kept.

When the entry assembly has a location, GetApplicationFolder still goes through Path.GetDirectoryName and DirectoryInfo.FullName, so an ordinary start compares the same string as before. The base directory usually ends in a separator, which the other path does not, but a substring test for folder text is not disturbed by that. The comment at the top of the getter speaks only of the entry assembly's folder, so it has to be reworded, and a short summary on the property should state what it falls back to.

Several applications construct this model with different categories, and the constructor and the property keep their signatures, so nothing has to change on their side. The name is probably also used in message texts and in a binding. A binding would probably just show an empty label where the getter throws, which makes the fault easy to overlook, while code that formats a message would lose the whole message. I have not confirmed those uses, but the correction belongs in the getter either way.

A test should pin down four things: an undefined category gives the default name when the folder does not match, a blank description does the same, a described category keeps its description when the entry assembly is missing, and a matching folder still selects the specific name. The first two need a registration object that can report such a category, which may be awkward to arrange because it comes from a static accessor. The missing entry assembly is easier to reproduce, either by running the getter in a separate application domain or from a native host. An ordinary start should be checked for each branch as well, since that is where the names must stay as they are.

@@ -86,37 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Name shown to the user for the registered category. Falls back to a default name when
+		/// the category has no usable description, and keeps the name found so far when the
+		/// application's folder cannot be determined.
+		/// </summary>
 		public string ProductDisplayName
 		{
 			get
 			{
-				// Only the first matching description branch runs; each then looks at the entry
-				// assembly's folder path and keeps the description when no folder text matches.
+				// Only the first matching description branch runs; each then looks at the
+				// application's folder path and keeps the name when no folder text matches or
+				// the folder is unknown.
 				ProductCategory productCategory = _Registration.ProductCategory();
-				FieldInfo field = productCategory.GetType().GetField(productCategory.ToString());
 				string displayName = "IxteZo";
-				DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-				if (attributes != null && attributes.Length > 0)
-				{
-					displayName = attributes[0].Description;
+				string description = GetCategoryDescription(productCategory);
+				if (!String.IsNullOrEmpty(description))
+				{
+					displayName = description;
 				}
 
 				// VMC serial can live in any string with IxteZo/Vectar etc.
 				// if this is a VMC, just display VMC.
 				if (displayName.Contains("IxteZo"))
 				{
-					DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-					if (dirInfo.FullName.Contains("VMC1")) displayName = "VMC";
+					if (IsApplicationFolderMatch("VMC1")) displayName = "VMC";
 				}
 				else if (displayName.Contains("ZennoNia NC1"))
 				{
-					DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-					if (dirInfo.FullName.Contains("ZennoNia NC2 IO")) displayName = "ZennoNia NC2";
+					if (IsApplicationFolderMatch("ZennoNia NC2 IO")) displayName = "ZennoNia NC2";
 				}
 				else if (displayName.Contains("ZennoNia"))
 				{
-					DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-					if (dirInfo.FullName.Contains("Selroto IO Module")) displayName = "Viz IO";
+					if (IsApplicationFolderMatch("Selroto IO Module")) displayName = "Viz IO";
 				}
 
 				return displayName;
@@ -503,6 +505,53 @@
 			MessageBox.Show(message, title);
 		}
 
+		/// <summary>
+		/// Returns the description attribute text of the category, or null when the value has no
+		/// named enum member or the member carries no description.
+		/// </summary>
+		private static string GetCategoryDescription(ProductCategory productCategory)
+		{
+			// An undefined value turns into its number here, which matches no field.
+			FieldInfo field = productCategory.GetType().GetField(productCategory.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes != null && attributes.Length > 0)
+			{
+				return attributes[0].Description;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the application's folder path contains the given text. An unknown folder
+		/// matches nothing.
+		/// </summary>
+		private static bool IsApplicationFolderMatch(string folderText)
+		{
+			string folder = GetApplicationFolder();
+			return !String.IsNullOrEmpty(folder) && folder.Contains(folderText);
+		}
+
+		/// <summary>
+		/// Returns the entry assembly's folder. A native host has no managed entry assembly, and
+		/// an assembly not loaded from disk has no location; both use the base directory instead.
+		/// </summary>
+		private static string GetApplicationFolder()
+		{
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly != null && !String.IsNullOrEmpty(entryAssembly.Location))
+			{
+				return new DirectoryInfo(Path.GetDirectoryName(entryAssembly.Location)).FullName;
+			}
+
+			return AppDomain.CurrentDomain.BaseDirectory;
+		}
+
 		private void KeyboardOptions()
 		{
 			string dll = @"input.dll";
